Activating the heroic slash fails badly when the skill has no usable caster. A skill built without a caster dies with a bare null reference error that says nothing about the cause. If the caster is in no level, the cutting effect is spawned first and the crash comes afterwards, leaving the activation half done. A missing caster should give an invalid operation error that names the skill and says what is wrong. A caster outside any level should simply mean the slash is not performed: false is returned and nothing is started. A slash should sweep the level its caster was in when it began.

Activate depends on two things it never checks: that there is a caster, and that the caster is in a level. The parameterless constructor chains to this(null), so a skill without a caster is something the class itself offers. The very first thing Activate does is evaluate this.Caster.Position as the argument to base.Activate, so for such an instance it throws a NullReferenceException before the base method is even entered. The stack trace leads to the line, but the message does not say that the skill was built without a unit.

The level case is worse because it fails late. ParentLevel is not touched until the call to ForEachEntity2D, which comes after base.Activate has returned true, after EditorEffect.Activate and after the HdPhysics branch. If ParentLevel is null at that point, the player sees a cutting effect, nobody takes damage, and the call ends in an exception instead of a result. Whatever base.Activate records on success, probably a cooldown, has been spent as well.

I want to treat the two cases differently. A missing caster is a mistake in how the skill was created, and no later moment in play repairs the call, so it deserves an exception. InvalidOperationException fits because the object is in the wrong state, not the position argument. Returning false there would hide the mistake, since false already means that the base activation refused. The message takes the class name from GetType().Name and tells the reader to create the skill with the unit that performs the slash.

A caster outside a level is more likely a passing state, for instance a unit that has just been taken out of play. Throwing there would also be a step backwards: today, if base.Activate refuses, the caller gets false even when ParentLevel is null, because the sweep is never reached. An exception up front would turn that quiet refusal into a crash. Returning false keeps that result and replaces only the half-finished activation. Rejecting a null caster in the constructor is no option either, because the parameterless form passes null on purpose and is probably used where only a description of the skill is needed.

Both checks have to stand before base.Activate. Asking about the level just ahead of the sweep would avoid the exception but still leave the effect and the spent activation behind. I also keep the level in a local and run the sweep on that same local. Otherwise the check would cover one read of ParentLevel and the sweep would use another, with base.Activate and the physics branch running in between. The slash then works on the level the caster was in when it started, even if the caster leaves it meanwhile.

Take a caster at (10, 0, 0) facing (1, 0, 0) with an AoERange of 5 and no level, and suppose base.Activate accepts. Today the effect appears at (13.5, 0, 1) and the call then throws a NullReferenceException at ForEachEntity2D. With the check in place the same call returns false and no effect is spawned. For new HeroicSlashSkill().Activate(position), today's result is an unexplained NullReferenceException; afterwards it is an InvalidOperationException whose text begins "HeroicSlashSkill cannot be activated because it has no caster."

For a caster that is in a level, both checks pass and the call goes on to base.Activate with the same caster position as now. One difference in the refused case is that base.Activate is no longer called when there is no level, so any feedback it gives on refusal would not occur. I think that is right for a unit that is not in play, but it should be checked against the base class.

Tests should pin down the exception type and the class name in its message for a skill without a caster. For a caster with no level they should assert false and that no effect was started, since the return value alone would not catch the level check slipping below the effect. A third case with a caster in a level and a unit in front of it should still return true and damage that unit.

@@ -4,7 +4,10 @@
  * every other unit that is both inside the AoERange query around the caster and inside the
  * ChargeAngle slice around the caster's facing. A hit sound plays at most once per activation. The
  * name prefix and suffix each build a localisation key from a random index.
+ * Activation without a caster throws an InvalidOperationException. A caster that is in no level
+ * cannot slash: activation then returns false before the base activation, effect or explosion.
  */
+using System;
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Helpers;
 using Soulcraft.Effects;
@@ -20,6 +23,8 @@
 {
     public class HeroicSlashSkill : ActiveSkill
     {
+        // Leaves the skill without a caster. Such an instance cannot slash: Activate throws an
+        // InvalidOperationException as long as there is no caster.
         public HeroicSlashSkill()
             : this(null)
         {
@@ -36,14 +41,40 @@
             this.UIMaterialName = "SkillHeroicSlash";
         }
 
+        /// <summary>
+        /// Slashes around the caster's own position. The given position is not used.
+        /// </summary>
+        /// <param name="position">Not used, the slash always starts at the caster.</param>
+        /// <returns>
+        /// True if the slash was carried out. False if the base activation refuses it, or if the
+        /// caster is in no level and so has nothing to hit.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The skill has no caster.</exception>
         public override bool Activate(Vector position)
         {
+            if (this.Caster == null)
+            {
+                throw new InvalidOperationException(
+                    this.GetType().Name + " cannot be activated because it has no caster. " +
+                    "Create the skill with the unit that is to perform the slash.");
+            }
+
+            // A caster outside any level is refused, not reported as an error. This is decided
+            // before base.Activate, so that a refused slash leaves nothing half done. The level is
+            // kept for the sweep below, which must run on the one that was checked here.
+            var level = this.Caster.ParentLevel;
+            if (level == null)
+            {
+                return false;
+            }
+
             // The slash is always centred on the caster. The effect below sits at 70% of AoERange
             // ahead of the caster, raised by one on Z. Example: AoERange 5, direction (1,0,0)
             // gives caster position + (3.5, 0, 1).
             if (base.Activate(this.Caster.Position))
             {
-                // Create cutting effect
+                // Create cutting effect. The slash is visible from here on, so anything that can
+                // rule it out has to be checked above.
                 EditorEffect.Activate(this.EffectName, this.Caster.Position + this.Caster.Direction * (this.AoERange * 0.7f) + Vector.UnitZ);
 
                 if (Setup.HdPhysics)
@@ -54,7 +85,7 @@
                 // The lambda only sets this flag, so the hit sound plays once after the loop, not
                 // once per unit hit.
                 bool playHitSound = false;
-                this.Caster.ParentLevel.ForEachEntity2D((BaseEntity entity) =>
+                level.ForEachEntity2D((BaseEntity entity) =>
                 {
                     // Get only Units
                     BaseUnit unit = entity as BaseUnit;
